The branch screen states the same things several times over. The title used for a branch is typed out separately for the delete question and for each result message, the empty-name fallback is repeated in every result message, and insert and update each spell out the same rule for the returned id. The load handler and the insert method also bury their main steps under detail. Please tidy this so each rule lives in one place and both methods read plainly. Messages, return values, the duplicate-code check and the load order must stay exactly as they are.

The trouble here is repetition rather than a wrong result. The literal "Ngành hàng" appears four times: once in the question asked by FuntionData_DeleteData and once in each of the three ShowResult methods. These four calls describe the same kind of entity to the same user, so the wording has to agree. Nothing enforces that today; someone who rewords one call and misses another leaves a screen that asks about one thing and reports on another.

The three ShowResult methods share a second rule. Each passes data == null ? string.Empty : data.BranchName as the name. Only ShowResult_DeleteData carries the comment explaining that a null entity is reported with an empty name, so a reader of the insert or update version has to work out that the same intent applies there. The rule deserves one home, with its explanation attached.

The third repetition is in saving. FuntionData_InsertData and FuntionData_UpdateData both end by calling DataContextHelper and turning the outcome into a nullable id: the BranchId on success, null on failure. The two differ only in which helper method does the saving. The conversion, including the cast to long? that the conditional expression needs, is identical in both.

Two methods are also harder to read than their work justifies. View_Branch_Loaded passes a lambda that sets up the validator and then builds the ViewCategory_1_2, picks the first control and hides the command bar on a client configuration, all inline. The validator already has a named method, so the lambda mixes one named step with a block of raw detail. FuntionData_InsertData likewise puts a generic ExecExpression call with a nested lambda inside an if condition, which hides the simple question being asked: is this code already in use?

I want a private constant for the title, EntityTitle, and three small private static helpers: GetDisplayName for the null-safe name, IsBranchCodeUsed for the duplicate query, and SavedIdOrNull for the returned id. The construction work in the load handler moves to SetupCategory, next to SetupValidator. All of it is private, so the surface that other code relies on does not grow or shift. The main window creates this view through its parameterless constructor, and that constructor keeps its signature and body.

I considered folding the three ShowResult methods into one routine that takes the ViewManager call as a delegate. It would remove slightly more text, but each method would then pass a lambda just to save two arguments, and the plain calls are easier to follow. Sharing only the values that repeat, the title and the name, is enough. The same reasoning applies to saving: I share the conversion of the outcome and leave the insert and update calls where they are, so each method still says which operation it performs.

The order of evaluation in SavedIdOrNull needs care. After an insert the BranchId is meant to be read from data once InsertGenericEntity has run, because the id is probably assigned during that call. If I passed data.BranchId as an argument ahead of the save, it would be read too early. So the helper takes the entity itself plus the boolean outcome. C# evaluates both arguments before entering the method, which means the save has finished by the time the body reads data.BranchId. I also want the helper's comment to say this, since it is the one detail a later simplification could easily break.

An insert makes that concrete. Suppose the text box holds "0012", no BranchInfo has that code, and the save succeeds and leaves 12 in data.BranchId. Today the condition is false, InsertGenericEntity returns true and the method returns 12. With the helpers, IsBranchCodeUsed("0012") is false, the save runs as the second argument, and SavedIdOrNull reads 12 and returns it. If the save returns false, both forms give null without reading the id. If a BranchInfo already has "0012", both show "Code is existed" and return null before any save is attempted.

The duplicate check keeps its source as well. The present code copies TextBox_BranchCode.Text into a local before the query, so the query expression captures a plain string rather than the control. Passing the text as a parameter preserves that: the lambda captures the string parameter, and the text box is read once, before the query runs. The comment above it, saying the code comes from the text box and not from data, stays true at the call.

For the messages, take ShowResult_InsertData called with null and false. At present ViewManager.ShowResult_Insert receives "Ngành hàng", an empty string and false. With the constant and GetDisplayName it receives the same three values. For a branch whose BranchName is "North", the name argument is "North" both before and after. If BranchName itself is null on a real entity, the fallback does not apply today, and GetDisplayName keeps it that way by testing only the entity.

The delete question is deliberately different. FuntionData_DeleteData passes data.BranchName directly, with no fallback, and the following line uses data.BranchId anyway. Using GetDisplayName there would suggest that a null entity is acceptable when the method cannot proceed without one. So only the title becomes shared in that method; the name argument, the null returned when the user declines and the delete call stay as they are.

In the load handler the sequence matters more than the layout. SetupValidator has to run first, as it does now, and the category object is built after it, still inside the action handed to ViewLoadAction. I keep a lambda that calls the two methods in that order, so whatever ViewLoadAction does around the action still covers both. Inside SetupCategory the constructor arguments, the UI_FirstControl assignment and the client check keep their relative order, and the bIsload guard ahead of them is untouched. The comment about the object not being held in a field moves along with the code it describes.

Because this is meant to be invisible from outside, tests should pin results rather than structure. The useful cases are a null entity in each ShowResult method giving an empty name, a successful insert returning the id that the save put on the entity, a failed insert and a failed update returning null, and an existing code stopping the insert before the save. The static data and message helpers probably make isolated unit tests awkward, so these may have to be checked against a test database or by hand.

What remains is a class where the title, the fallback name and the returned id are each stated once. A new wording for the title touches a single constant, and the insert method reads as a check followed by a save. The cost is a few short private members, which I think is fair given that three of them, the title, the name and the id rule, replace text that is currently repeated, while the other two give a name to a step that is now only implied.

@@ -32,6 +32,11 @@
         private bool bIsload = false;
         Utilities.Validation.Validator validator = new Utilities.Validation.Validator();
 
+        /// <summary>
+        /// Title for a branch in the delete question and in every result message.
+        /// </summary>
+        private const string EntityTitle = "Ngành hàng";
+
         public View_Branch()
         {
             this.InitializeComponent();
@@ -60,21 +65,25 @@
                 return;
             bIsload = true;
 
+            SuperMartShared.Utilities.ViewerHelper.ViewLoadAction(this, () =>
+            {
+                SetupValidator();
+                SetupCategory();
+            });
+        }
+        private void SetupCategory()
+        {
             // The ViewCategory_1_2 is not kept in a field. It is created here with this control as
             // both callback arguments and BranchId as the key selector.
-            SuperMartShared.Utilities.ViewerHelper.ViewLoadAction(this, () =>
-            {
-                SetupValidator();
-                ViewCategory_1_2<Branch, BranchInfo> cateGory = new ViewCategory_1_2<Branch, BranchInfo>(this, this,
-                    this.ListView_Sumary, this.Grid_Detail, this.Command_Category_View, b => b.BranchId);
-
-                cateGory.UI_FirstControl = TextBox_BranchName;
-
-                // On a client configuration the command bar is hidden. Hidden keeps its layout
-                // space, unlike the Collapsed used by IsReadOnly.
-                if (SuperMartConfig.Config.Instance.IsClient)
-                    Command_Category_View.Visibility = System.Windows.Visibility.Hidden;
-            });
+            ViewCategory_1_2<Branch, BranchInfo> cateGory = new ViewCategory_1_2<Branch, BranchInfo>(this, this,
+                this.ListView_Sumary, this.Grid_Detail, this.Command_Category_View, b => b.BranchId);
+
+            cateGory.UI_FirstControl = TextBox_BranchName;
+
+            // On a client configuration the command bar is hidden. Hidden keeps its layout
+            // space, unlike the Collapsed used by IsReadOnly.
+            if (SuperMartConfig.Config.Instance.IsClient)
+                Command_Category_View.Visibility = System.Windows.Visibility.Hidden;
         }
         private void SetupValidator()
         {
@@ -101,7 +110,7 @@
         {
             // Returns null when the user declines the confirmation; otherwise it returns the
             // result of deleting by BranchId.
-            if (!MessageBoxHelper.QuesionWhenDelete("Ngành hàng", data.BranchName))
+            if (!MessageBoxHelper.QuesionWhenDelete(EntityTitle, data.BranchName))
                 return null;
 
             return DataContextHelper.DeleteGenericEntity<WelviNix.Branch>(b => b.BranchId == data.BranchId);
@@ -110,21 +119,17 @@
         {
             // The duplicate check reads the code from the text box, not from data. Any existing
             // BranchInfo with that code stops the insert and returns null.
-            string sBranchCode = TextBox_BranchCode.Text;
-
-            if (DataContextHelper.ExecExpression<WelviNixDataContext, bool>((dc)=> dc.BranchInfos.Any(b=>b.BranchCode == sBranchCode)))
+            if (IsBranchCodeUsed(TextBox_BranchCode.Text))
             {
                 MessageBoxHelper.ShowMessageBox("Code is existed");
                 return null;
             }
 
-            // On success the id read from data after InsertGenericEntity is returned; on failure
-            // the result is null.
-            return DataContextHelper.InsertGenericEntity(data) ? (long?)data.BranchId : null;
+            return SavedIdOrNull(data, DataContextHelper.InsertGenericEntity(data));
         }
         public long? FuntionData_UpdateData(Branch data)
         {
-            return DataContextHelper.UpdateGenericEntity(data) ? (long?)data.BranchId : null;
+            return SavedIdOrNull(data, DataContextHelper.UpdateGenericEntity(data));
         }
         public Branch Funtion_GetData(BranchInfo info)
         {
@@ -157,18 +162,45 @@
         }
         public void ShowResult_DeleteData(Branch data, bool result)
         {
-            // A null entity is reported with an empty name instead of being dereferenced.
-            ViewManager.ShowResult_Delete("Ngành hàng", data == null ? string.Empty : data.BranchName, result);
+            ViewManager.ShowResult_Delete(EntityTitle, GetDisplayName(data), result);
         }
         public void ShowResult_InsertData(Branch data, bool result)
         {
-            ViewManager.ShowResult_Insert("Ngành hàng", data == null ? string.Empty : data.BranchName, result);
+            ViewManager.ShowResult_Insert(EntityTitle, GetDisplayName(data), result);
         }
         public void ShowResult_UpdateData(Branch data, bool result)
         {
-            ViewManager.ShowResult_Update("Ngành hàng", data == null ? string.Empty : data.BranchName, result);
+            ViewManager.ShowResult_Update(EntityTitle, GetDisplayName(data), result);
         }
 #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Name used in the result messages. A null entity is reported with an empty name instead
+        /// of being dereferenced.
+        /// </summary>
+        private static string GetDisplayName(Branch data)
+        {
+            return data == null ? string.Empty : data.BranchName;
+        }
+
+        /// <summary>
+        /// True when any existing BranchInfo already has the given code.
+        /// </summary>
+        private static bool IsBranchCodeUsed(string sBranchCode)
+        {
+            return DataContextHelper.ExecExpression<WelviNixDataContext, bool>((dc)=> dc.BranchInfos.Any(b=>b.BranchCode == sBranchCode));
+        }
+
+        /// <summary>
+        /// Result of an insert or update: the id on success, null on failure. The entity is passed
+        /// rather than its id, so that the id is read only after the save has run.
+        /// </summary>
+        private static long? SavedIdOrNull(Branch data, bool bIsSaved)
+        {
+            return bIsSaved ? (long?)data.BranchId : null;
+        }
+        #endregion
 
     }
 }
